If the old server still holds a file open when the updater runs, that file's move fails silently. The whole DownloadTemp folder is then deleted anyway, so the new file is lost. The install is left half-updated with no way to retry. Locked files should get a short grace period, and undelivered update files should be kept.

Today `MoveOverAndRemove` tries `File.Move(sourceFile, destFile, true)` once per top-level file and swallows any exception. Its own comment expects one: the destination file is still open. It then calls `Directory.Delete(src_path, true)` unconditionally. The recursive delete removes every source file whose move failed. The surrounding comment in `Main` even says so. The only protection against a locked destination is the fixed 2500 ms sleep after the close broadcast, and that broadcast's result is not checked.

Take a server that needs another second to release its DLL. The move throws and the exception is ignored. DownloadTemp is wiped, the old DLL stays, and the new one is gone for good. The updater still prints "Update complete" and restarts a server made of mixed versions.

I see two parts to the fix. First, each move is retried a few times with a short pause. A destination that is locked only briefly by a process on its way out then gets replaced. Second, the source folder is deleted only when every file was moved. Anything that still fails stays in DownloadTemp, and `Main` already checks for that folder on each run, so the next update run picks it up again. I considered replacing the fixed sleep in `Main` with a wait for the server process. That needs the process name and a way to find it, and it still wouldn't cover files locked by some other process. A per-file retry handles both cases and stays local to the function whose job is moving files.

The retry is bounded at five attempts with 500 ms between them, so a permanently locked file adds about two seconds per file before it is given up on. When everything moves, behaviour is unchanged: the folder and its subfolders are removed as before. When something fails, the subfolders also stay. That is acceptable, because they were never copied anyway. The comment in `Main` that describes the delete removing failed files becomes false and has to be rewritten. A test should lock one destination file for about a second and check that it is replaced. It should also lock one permanently and check that its copy is still in DownloadTemp afterwards.

@@ -52,8 +52,9 @@
 
 			if (System.IO.Directory.Exists(sourcePath))
 			{				
-				// Only top-level files are moved; Directory.Delete with recursive true then
-				// removes subfolders and any file that failed to move.
+				// Only top-level files are moved, each retried briefly while locked; the folder
+				// (with its subfolders) is deleted only if every file arrived, so anything that
+				// still failed is kept for the next update run.
 				MoveOverAndRemove(sourcePath, executablePath);
 			}
 
@@ -93,28 +94,43 @@
 		static void MoveOverAndRemove(string src_path, string dest_path)
 		{
 			var files = Directory.GetFiles(src_path);
+			bool allMoved = true;
 
 			for (int i = 0, count = files.Length; i < count; i++)
 			{
-				try
+				string sourceFile = Path.Combine(src_path, Path.GetFileName(files[i]));
+
+				string destFile = Path.Combine(dest_path, Path.GetFileName(files[i]));
+
+				for (int attempt = 1; ; attempt++)
 				{
-					string sourceFile = Path.Combine(src_path, Path.GetFileName(files[i]));
+					try
+					{
+						// Replaces the old file in one step, so a move that fails leaves it in place.
+						File.Move(sourceFile, destFile, true);
+						break;
+					}
 
-					string destFile = Path.Combine(dest_path, Path.GetFileName(files[i]));
+					catch
+					{
+						// The old file may still be opened by a process that is shutting
+						// down; wait a moment and try again before giving up on it.
+						if (attempt >= 5)
+						{
+							allMoved = false;
+							break;
+						}
 
-					// Replaces the old file in one step, so a move that fails leaves it in place.
-					File.Move(sourceFile, destFile, true);
-				}
-
-				catch
-				{
-                    // We ignore the exception if the file
-                    // is opened by some other process
+						System.Threading.Thread.Sleep(500);
+					}
 				}
 			}
 
-			// Remove the src folder:
-			Directory.Delete(src_path, true);
+			// Remove the src folder only when every file arrived, so a failed update is not lost:
+			if (allMoved)
+			{
+				Directory.Delete(src_path, true);
+			}
 		}
     }
 }
